The reply to the ERHVP? query comes back as a bare integer. Every caller has to remember that 0 means open, 1 means the HV SMU and 2 means the HCSMU. Nothing flags a number outside that set: a reply of "3" parses quietly into a state that matches no known destination.

I'd like the response to say directly which destination is selected, and to tell whether the value is one it understands. Callers that must not continue on an unexpected routing should be able to ask for strict parsing, which fails on such a reply. Existing parsing has to behave exactly as it does now.

Today `RouteResponse` has a single public field, `State`, filled by `Int32.Parse` inside the private constructor. The mapping from numbers to destinations appears only in the XML doc on that field: 0 is Open, 1 is HV SMU, 2 is HCSMU. Code that uses the response has to compare `State` against literal numbers, and those numbers live nowhere but a comment. The constructor's own doc comment admits that the integer is not checked against the known route values. So any reply that `Int32.Parse` accepts becomes a valid-looking response, even if it names a destination this driver does not know.

There are two gaps. The response cannot express its meaning in named terms. A caller also has no way to say "I only accept a destination I recognise". Both belong to this class, because it is the one place that knows what ERHVP? returns.

For the first gap I plan to add three public constants on `RouteResponse`, named `OpenState`, `HvSmuState` and `HcsmuState` with values 0, 1 and 2. I will also add read-only boolean properties `IsOpen`, `IsHvSmu`, `IsHcsmu` and `IsKnownState` that compare `State` against those constants. I looked at introducing a new enum type. I rejected it because a new type in this namespace could clash with names elsewhere in the program, and because changing `State` to an enum would break callers that read it as `Int32`. Constants and properties leave `State` exactly as it is and only add members.

I also thought about reusing the values of the separate `RouteCommand.Route` type that the existing comment mentions. I don't know how that type is declared or what its members hold, so tying this parser to it is guesswork. The three values here are documented right on the field, so the constants can stand on their own. The `State` doc comment can then point to them instead of repeating bare numbers.

For the second gap I plan to add an overload, `Parse(String response, Boolean requireKnownState)`. The existing one-argument `Parse` delegates with `false`, so its behaviour is unchanged: null still throws `ArgumentNullException`, and an unparsable reply still throws `ArgumentException` with "Invalid response for ERHVP?: " plus the raw text. The private constructor gains the same flag.

The range check must sit after the try/catch, not inside it. Placed inside, the new `ArgumentException` would be caught by `catch (Exception e)` and wrapped in the generic "Invalid response" message, which hides the real reason. Outside the try, it surfaces with its own message: "Unknown output destination for ERHVP?: " followed by the raw reply. That keeps the existing habit of putting the instrument output into the message for diagnosis.

Some examples. A reply of "1" gives `State` 1 today and still does. With the new members, `IsHvSmu` is true, `IsKnownState` is true, and `IsOpen` and `IsHcsmu` are false, in both modes. A reply of "3" today yields `State` 3 with nothing to warn the caller. Through the one-argument `Parse` it still does, and `IsKnownState` now reports false. Through `Parse("3", true)` it throws `ArgumentException` with the message "Unknown output destination for ERHVP?: 3". A reply of "1,0" fails in `Int32.Parse` and is wrapped exactly as before, in either mode, because the new check is never reached.

Some edge cases need care. `Int32.Parse` accepts surrounding whitespace, so " 2 " in strict mode passes, with `IsHcsmu` true. The raw string, whitespace included, is what goes into any error message, same as the existing handling. Negative numbers such as "-1" parse fine and are unknown, so strict mode rejects them and lenient mode keeps them. `IsKnownState` is defined as any one of the three constants matching, and it is the same test the strict check uses. The two therefore cannot disagree.

Some doc comments need updating. The constructor summary must no longer claim the value is never checked. It should say that the value is checked against the known destinations only when the caller asks for it. The `State` field doc should refer to the new constants. `RouteQuery` and its mnemonic don't change at all, and nothing about the command sent to the instrument changes.

Tests should pin down several things. The one-argument `Parse` accepts "0", "1", "2" and also "3", with the matching boolean flags. Strict parsing accepts 0 through 2 and rejects "3" and "-1" with `ArgumentException` whose message contains the raw reply. In both modes a non-numeric reply still produces the original "Invalid response for ERHVP?" message with an inner exception, and null still produces `ArgumentNullException`.

@@ -53,9 +53,24 @@
     public class RouteResponse : AsciiQueryResponse
     {
         /// <summary>
-        /// 0:Open
-        /// 1:HV SMU
-        /// 2:HCSMU
+        /// State value reported when the output is open.
+        /// </summary>
+        public const Int32 OpenState = 0;
+
+        /// <summary>
+        /// State value reported when the output is routed to the HV SMU.
+        /// </summary>
+        public const Int32 HvSmuState = 1;
+
+        /// <summary>
+        /// State value reported when the output is routed to the HCSMU.
+        /// </summary>
+        public const Int32 HcsmuState = 2;
+
+        /// <summary>
+        /// 0:Open (<see cref="OpenState"/>)
+        /// 1:HV SMU (<see cref="HvSmuState"/>)
+        /// 2:HCSMU (<see cref="HcsmuState"/>)
         /// </summary>
         public readonly Int32 State;
 
@@ -66,14 +81,25 @@
         /// <returns></returns>
         public static RouteResponse Parse(String response)
         {
-            return new RouteResponse(response);
+            return new RouteResponse(response, false);
         }
 
         /// <summary>
-        /// Null is rejected up front; the State integer is not checked against the
-        /// RouteCommand.Route values.
+        /// Parses response, optionally rejecting State values other than the known destinations.
         /// </summary>
-        private RouteResponse(String response)
+        /// <param name="response">Raw ERHVP? reply.</param>
+        /// <param name="requireKnownState">When true, a State other than 0, 1 or 2 throws ArgumentException.</param>
+        /// <returns></returns>
+        public static RouteResponse Parse(String response, Boolean requireKnownState)
+        {
+            return new RouteResponse(response, requireKnownState);
+        }
+
+        /// <summary>
+        /// Null is rejected up front; the State integer is checked against the known
+        /// destinations only when requireKnownState is true.
+        /// </summary>
+        private RouteResponse(String response, Boolean requireKnownState)
         {
             if (response == null)
                 throw new ArgumentNullException();
@@ -90,6 +116,30 @@
                 // diagnosed.
                 throw new ArgumentException("Invalid response for ERHVP?: " + response, e);
             }
+
+            // Checked outside the try block so this message is not wrapped as a parse failure.
+            if (requireKnownState && !IsKnownState)
+                throw new ArgumentException("Unknown output destination for ERHVP?: " + response);
         }
+
+        /// <summary>
+        /// True when the output is open.
+        /// </summary>
+        public Boolean IsOpen { get { return State == OpenState; } }
+
+        /// <summary>
+        /// True when the output is routed to the HV SMU.
+        /// </summary>
+        public Boolean IsHvSmu { get { return State == HvSmuState; } }
+
+        /// <summary>
+        /// True when the output is routed to the HCSMU.
+        /// </summary>
+        public Boolean IsHcsmu { get { return State == HcsmuState; } }
+
+        /// <summary>
+        /// True when State is one of the known destinations.
+        /// </summary>
+        public Boolean IsKnownState { get { return IsOpen || IsHvSmu || IsHcsmu; } }
     }
 }
